The park timer only swaps its sprite and plays a tick sound on each count. The graphic itself does not react to a tick, so the countdown reads as flat next to the scale-up and fade at completion. Nothing outside the timer can follow the countdown as it goes either. The only signal is the completion delegate. I'd like an optional, configurable pulse on each tick, off by default so existing timers look the same. I'd also like a per-tick callback that reports how many ticks remain, so HUD or audio code can react mid-countdown.

Right now `CountDown` loops while `count < timeSprites.Length-1`. Each pass shows `timeSprites[count]`, waits `delay` seconds, plays `tickSound` and increments `count`. After the loop it shows the last sprite, reports the achievement, and starts two tweens kept in `tweens`: a fade in slot 0 and a `DOScale(1.5f, 0.5f)` in slot 1 that deactivates the object when it finishes. The only callback is `onComplete`. Apart from the sprite swap, a tick has no visual presence, and no outside code learns about a tick.

The file already has what a tick animation needs. `oldScale` is captured in `Awake`. `StopTimer` restores `transform.localScale = oldScale` and kills every tween in `tweens` through its foreach. `OnDisable` routes to `StopTimer`. If the pulse tween lives in a third slot of that array, stopping, wrong parking and disabling all clean it up with no change to `StopTimer`. So I grow the array from 2 to 3 and reserve index 2 for the pulse.

For the animation I use DOTween's `DOPunchScale`, which the file can call because it already uses `DOScale` from the same library. A punch returns to the starting scale when it ends. A plain `DOScale` up and back would need a sequence or yoyo loops and would be fussier to reset. I set vibrato to 1 and elasticity to 0, so a tick reads as one clean bump and not a wobble. The punch vector is `oldScale * pulseStrength`, so the bump is relative to the timer's real scale, whatever scale it was placed with.

The new options are `pulseOnTick`, defaulting to false; `pulseStrength`, defaulting to 0.2; and `pulseDuration`, defaulting to 0.25. Off by default matters. The bus timer is attached at runtime with `Add<BusParkTimer>()`, so it gets field defaults rather than serialized inspector values. With pulse off, every existing timer behaves exactly as it does now. The pulse duration is clamped with `Mathf.Min(pulseDuration, delay)`, so a pulse never outlives the tick it belongs to. If the clamped duration is zero or less, or the strength is zero or less, the pulse is skipped. That covers a zero `delay`, where a zero-length punch would be pointless.

Before starting a pulse, I kill any previous one in slot 2 and snap the scale back to `oldScale`. A punch started mid-punch would otherwise use the half-scaled transform as its base and drift. The completion block needs the same reset before `DOScale(1.5f, 0.5f)` starts. That scale tween is absolute, so a leftover pulse fighting it could make the final pop jitter. DOTween's clock and `WaitForSeconds` are not in exact lockstep, so I kill slot 2 and reset the scale there too, even though the clamp should normally leave nothing running.

For the callback, I add `onTick` as a `System.Action<int>` next to `onComplete`, in the same delegate style. It is invoked right after `count++` with `timeSprites.Length - 1 - count`, the number of ticks still to come. I report remaining ticks rather than `count`, because "how long until done" is what a listener usually wants. `count` is already public for anyone who wants the raw index. I skip the pulse on the final tick, where `count` reaches `timeSprites.Length - 1`, because the completion scale-up starts in the same frame and would kill the pulse at once. `onTick` still fires on that tick with 0, so listeners see every tick.

Take an example with four sprites and `delay` of 1. Today the loop runs for `count` 0, 1 and 2. It plays three tick sounds and then completes, and nothing else happens in between. With the new lines and `pulseOnTick` true, `onTick` receives 2, then 1, then 0. A pulse runs after the first and second ticks, each lasting 0.25 seconds, and the third tick goes straight into the completion fade and scale. With `pulseOnTick` left false, the only difference is the three `onTick` calls, and no delegate is attached unless someone assigns one. If `delay` is 0.1, the pulse is clamped to 0.1 seconds.

`WrongParking` and `StopTimer` need no edits. `StopTimer` sets `count = 0`, restores the scale and kills all three tweens, so a wrong-parking interruption mid-pulse leaves the timer at its rest scale. `BusParkTimer` overrides `StartTimer` and calls into the base, and `onComplete` usage in the HUD is untouched, so the existing callers compile and behave as before. `Pulse` is `protected virtual` so a subclass such as the bus timer can replace the animation without touching the loop.

A test should pin down a few things. With `pulseOnTick` false, the transform scale equals `oldScale` at every tick. `onTick` fires `timeSprites.Length - 1` times with strictly decreasing values ending at 0. Calling `StopTimer` during a pulse leaves `localScale` at `oldScale` and slot 2 killed. With `delay` set to zero, no pulse tween is created. The completion tween should also still start from `oldScale` when pulsing is on.

@@ -35,11 +35,34 @@
     /// </summary>
     public System.Action onComplete;
 
+    /// <summary>
+    /// Delegate called on every tick with the number of ticks remaining
+    /// </summary>
+    public System.Action<int> onTick;
+
+    /// <summary>
+    /// Whether the timer punches its scale on every tick
+    /// </summary>
+    public bool pulseOnTick = false;
+
+    /// <summary>
+    /// How strong the tick pulse is, relative to the original scale
+    /// </summary>
+    public float pulseStrength = 0.2f;
+
+    /// <summary>
+    /// How long the tick pulse lasts, clamped to the tick delay
+    /// </summary>
+    public float pulseDuration = 0.25f;
+
     protected Image image;
     protected Vector3 oldScale;
     public int count;
 
-    protected Tween[] tweens = new Tween[2];
+    /// <summary>
+    /// 0 = completion fade, 1 = completion scale, 2 = tick pulse
+    /// </summary>
+    protected Tween[] tweens = new Tween[3];
     protected Coroutine countDownRoutine;
 
 
@@ -103,6 +126,22 @@
        StopTimer();
     }
 
+    /// <summary>
+    /// Punches the timer scale once to emphasize a tick
+    /// </summary>
+    protected virtual void Pulse()
+    {
+        float duration = Mathf.Min(pulseDuration, delay);
+        if (!pulseOnTick || pulseStrength <= 0f || duration <= 0f)
+        {
+            return;
+        }
+
+        tweens[2]?.Kill(false);
+        transform.localScale = oldScale;
+        tweens[2] = transform.DOPunchScale(oldScale * pulseStrength, duration, 1, 0f);
+    }
+
     protected virtual IEnumerator CountDown()
     {
         while (count < timeSprites.Length-1)
@@ -111,11 +150,19 @@
             yield return new WaitForSeconds(delay);
             AudioManager.instance.PlayOneShot(tickSound, 1f, AudioManager.AudioType.FX);
             count++;
+            onTick?.Invoke(timeSprites.Length - 1 - count);
+            if (count < timeSprites.Length - 1)
+            {
+                Pulse();
+            }
         }
 
         count = 0; //Reset for reuse
         image.sprite = timeSprites[timeSprites.Length - 1];
         AchievementsManager.instance.ProgressAchievement(AchievementsManager.AchievementsType.ParkCar, 1);
+
+        tweens[2]?.Kill(false); //stop any tick pulse so the final scale starts clean
+        transform.localScale = oldScale;
 
         tweens[0] = image.DOFade(0, 0.5f); //fade
 
